The platform only confirms its presence as a reply to an incoming message, so a host that wants it to make itself known to other plugins has to get someone to ask first. Let callers have it send that same confirmation on demand, with replies unchanged.

Today the presence confirmation is built inline in the branch that its own comment describes as sending a reply. That branch creates an InterPlugInMessageEventArgs, fills one InterPlugInMessage with the CONFIRM_PLUGIN_PRESENCE name and the Send direction, and passes it to NotifyInterPlugInMessage. Nothing there can be reached without an incoming message, so a host that has just rearranged its plugins cannot have this platform declare itself; it would have to fake a request to trigger the reply.

I want a public method, AnnouncePresence, that builds and raises the confirmation, and I want the reply branch to call it. Leaving the inline code alone and writing a second copy for the unprompted case would also work, but the two messages could then drift apart, and receivers should not have to tell a reply from an announcement. Sending the confirmation automatically at some fixed moment is another possibility, but it would put messages on the channel that existing plugins do not get today. An explicit call leaves the timing with the host and changes nothing for anyone who does not use it.

The reply itself stays as it is: one new args object per call, one message in it, same name and direction. If an incoming message reaches that branch once, one confirmation goes out under the present lines and one under the new ones. If no message arrives, the present lines send none and offer no way to send any; with the new method, one call sends one confirmation and two calls send two. I do not suppress repeats, because each call is a deliberate request by the host. A call made before other plugins are connected probably reaches nobody, so choosing the moment is the caller's business.

A test should capture what NotifyInterPlugInMessage raises and check that a direct call gives exactly one message with the CONFIRM_PLUGIN_PRESENCE name and the Send direction. A second check should compare it with the reply to a request, so that the two stay identical. The existing comment about the reply remains accurate, since the method does just what it describes.

@@ -125,19 +125,27 @@
                         // The reply is a new args object holding one message named
                         // CONFIRM_PLUGIN_PRESENCE with Send direction, raised through
                         // NotifyInterPlugInMessage.
-                        var args1 = new InterPlugInMessageEventArgs();
-
-                        var msg = new InterPlugInMessage();
-
-                        msg.Name = PropertyNames.CONFIRM_PLUGIN_PRESENCE;
-                        msg.Direction = EInterPlugInMessageDirection.Send;
-                        
-                        args1.Messages.Add(msg);
-                        NotifyInterPlugInMessage(args1);
+                        AnnouncePresence();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one presence confirmation to the other plugins. It serves as the reply to a
+        /// presence request and can also be called without one.
+        /// </summary>
+        public void AnnouncePresence()
+        {
+            var args = new InterPlugInMessageEventArgs();
+            var msg = new InterPlugInMessage();
+
+            msg.Name = PropertyNames.CONFIRM_PLUGIN_PRESENCE;
+            msg.Direction = EInterPlugInMessageDirection.Send;
+
+            args.Messages.Add(msg);
+            NotifyInterPlugInMessage(args);
         }
 
         /// <summary>
